The old tutorial and the events-driven lesson have points where the lesson must wait for a release or a drag. The tests act at once, so a lesson that moved on by itself would still pass. Have them show that it really waits.

In the old tutorial test, Kit.To("step03") is followed by a check that prof4 is playing, and then nextSt is sent at once. The same happens at step06 after the prof3 check. In the events lesson, Kit.Join is called as soon as the voice falls silent. In each case the test supplies the release before the lesson has had any time to move without it, so waiting is assumed and never observed.

Suppose step03 wrongly advances on its own after one second. Under the present lines the callback arrives first, Kit.To("step06") succeeds and the test passes. With a three-second idle run before the callback, Kit.StepName is no longer "step03" and the equality check fails. Likewise, if the salt dissolved two seconds after the line without a drag, today the drag comes first and hides it; with the idle run, the lines for saltBeaker are no longer empty and the test stops there.

I use Engine.Run with a fixed span rather than Kit.Until, because Until looks for something to happen and I need to show that nothing does. For the old tutorial the step name is the direct evidence, and at step06 I also check that the end stage is not reached, since the end follows its release. For the events lesson I avoid comparing step names: the step may probably still change once when the voice ends, while it is already waiting for the hand. What a player would notice is steadier, so I check that the lesson has not ended, the saltBeaker sequence has not run, the solution card has no salt solution label and the closing text has not appeared.

The prof4 check has to stay ahead of the idle run, because that sequence may finish within three seconds. I expect that its finishing releases nothing in the test host, as the test sends nextSt itself, but that still has to be checked by running it. The existing checks and their time limits stay as they are; the limits of 5 and 10 for reaching the end only begin after the release or the drag, so the idle time does not eat into them.

@@ -62,9 +62,17 @@
 		Assert.True(Kit.Begin());
 		Assert.True(Kit.To("step03"));
 		Assert.True(Kit.Find<USSequencer>("prof4").IsPlaying);
+		// Left alone, the step stays until it is released.
+		Engine.Run(3);
+		Assert.Equal("step03", Kit.StepName);
+		Assert.False(Kit.Text.GetEndStage());
 		Kit.Callback("nextSt");
 		Assert.True(Kit.To("step06"));
 		Assert.Contains("sequence prof3", Kit.Shown);
+		// So does the last one: the tutorial does not end by itself.
+		Engine.Run(3);
+		Assert.Equal("step06", Kit.StepName);
+		Assert.False(Kit.Text.GetEndStage());
 		Kit.Callback("nextSt");
 		Assert.True(Kit.Until(() => Kit.Text.GetEndStage(), 5));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
@@ -111,6 +119,12 @@
 		Assert.True(Kit.Begin());
 		Assert.True(Kit.Until(() => Kit.Shown.Contains("label textLabel: Drag the salt onto the beaker."), 15));
 		Assert.True(Kit.Until(() => !Kit.Voice, 5));
+		// The lesson waits for the drag: without it nothing dissolves and nothing ends.
+		Engine.Run(3);
+		Assert.False(Kit.Text.GetEndStage());
+		Assert.Empty(Kit.Lines("sequence saltBeaker"));
+		Assert.Empty(Kit.Lines("label solutionMarker.tracker: | Salt solution"));
+		Assert.Empty(Kit.Lines("label textLabel: The salt has dissolved"));
 		Kit.Join("saltMarker", "beakerMarker");
 		Assert.True(Kit.Until(() => Kit.Text.GetEndStage(), 10));
 		Assert.Equal(1, PlayerPrefs.GetInt("experiment-events"));
